The average marker has an IsShown setting, but the control never acts on it. With an average that fits the scale, switching it off does not hide the line or its label here. Chart authors need to be able to turn the marker off and on at runtime. Off should hide both parts whatever the values are. On should bring them back at the position for the current values.

IsShown is registered with a default of true and no change callback, so setting it stores a value and nothing else happens. The update routine doesn't look at it either: the only things that make it collapse the line and label are a non-positive MaxValue, an average above the maximum, or a negative average. The class comment says the same, that IsShown only holds its value without triggering any update. The property therefore promises something this class does not deliver.

The control template may already bind something to IsShown, and that still has to be checked. Even so, I don't want to rely on it. This class assigns Visibility directly on the line and the label, and a local assignment like that replaces a one-way binding on the same property. Whichever code writes the visibility should be the code that knows about the switch. If the template hides a surrounding element instead, both mechanisms agree when the switch is off, so they don't conflict.

The smallest sound approach is to treat the switch as one more reason to hide, next to the range checks, and to give IsShown the callback that AverageValue and MaxValue already use. A separate callback that only flips Visibility would be wrong: turning the marker on with an average above the maximum would reveal a line that the range check is meant to hide. Going through the shared routine also means that values changed while the marker is off are picked up when it comes back, because the position is worked out again at that moment. The default stays true, so a chart that never sets the property passes the new check and reaches the same range checks as before.

Take MaxValue 100 and AverageValue 50. With IsShown false, the present condition is false on all three range checks, so neither part is collapsed. With the new condition the first test is true and both are collapsed. Setting IsShown back to true runs the routine again, the condition is false, and the marker is placed for 50. With AverageValue 120 and the same maximum, both parts stay collapsed whether the switch is on or off. Setting IsShown before the template is applied is still harmless: the update does nothing then, and the next update after that reads the stored value.

A test should apply a template with the three named parts, then check both visibilities after switching off, after switching on, and after switching on with an out-of-range average. It should also change AverageValue while the marker is off, confirm that both parts stay collapsed, and confirm that the line lands at the new height once it is switched on. The class comment has to change too, since only Label remains a property that merely holds its value.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal average marker and its label on a canvas supplied by the control template.
  * OnApplyTemplate looks up the canvas, line and text parts by name. After that, a change to
- * AverageValue or MaxValue, or a new render size, calls UpdateAvgLine. UpdateAvgLine hides both
- * parts when the values are out of range; otherwise it gets the line's Y position and the label's
- * top and left from AverageLineHelper and applies them. Until the template is applied, updates do
- * nothing, and IsShown and Label only hold values without triggering any update here.
+ * IsShown, AverageValue or MaxValue, or a new render size, calls UpdateAvgLine. UpdateAvgLine
+ * hides both parts when IsShown is false or the values are out of range; otherwise it gets the
+ * line's Y position and the label's top and left from AverageLineHelper and applies them. Until
+ * the template is applied, updates do nothing. Label only holds its value without triggering any
+ * update here.
  */
 namespace BrareVan.UI.BarChart.Controls.Controls;
 
@@ -37,7 +38,9 @@
             nameof(IsShown),
             typeof(bool),
             typeof(BarChartAvgLine),
-            new PropertyMetadata(true));
+            // Runs the full update rather than only flipping visibility, so a marker that is
+            // switched back on respects the value range and lands at the current position.
+            new PropertyMetadata(true, PropertyChangedCallback));
 
         LabelProperty = DependencyProperty.Register(
             nameof(Label),
@@ -128,9 +131,13 @@
             return;
         }
 
-        // The allowed range is 0 <= AverageValue <= MaxValue with MaxValue > 0. For example, max
-        // 100 with avg 120 hides both parts, and so does max 0 with any average.
-        if (this.MaxValue <= 0 || this.AverageValue > this.MaxValue || this.AverageValue < 0)
+        // IsShown = false hides both parts whatever the values are. When it is true, the allowed
+        // range is 0 <= AverageValue <= MaxValue with MaxValue > 0. For example, max 100 with
+        // avg 120 hides both parts, and so does max 0 with any average.
+        if (!this.IsShown ||
+            this.MaxValue <= 0 ||
+            this.AverageValue > this.MaxValue ||
+            this.AverageValue < 0)
         {
             this._line.Visibility  = Visibility.Collapsed;
             this._label.Visibility = Visibility.Collapsed;
